The native peak mappings on ChromatoPeakType are hard to review. All twenty-seven members spell out the same long qualified path to the native enum, so the only part that differs, the constant at the end, is buried at the far right of each line. A wrong pairing between a managed peak and its native constant would be easy to miss. Please cut the repetition so that each mapping reads at a glance. Member names, their order and values, the serialized form and the native constant tied to each member must all stay exactly as they are.

Each member of ChromatoPeakType carries a NativeDataTransChromatoPeekType attribute whose argument is a constant of the native enum, written as DataTransNativeMethods.ChromatoPeekType.CHROMATO_ followed by a suffix. The qualifier in front of the constant is identical on all twenty-seven attributes. It carries no information after the first time, yet it takes up more of each line than the constant does.

That matters because the pairing is the whole content of these lines. A reviewer has to check that La1c sits under CHROMATO_LA1C and Sa1c under CHROMATO_SA1C, or that P08 is not sitting under CHROMATO_P09. The compiler cannot help, since any constant of the native enum is a legal argument for any member. The names add to the noise: the managed enum says Peak and the native one says Peek, and the native spelling already appears in the attribute name, so it shows up twice per line. Shortening the qualifier leaves the suffix and the member name as the things the eye compares.

I want one alias for the native enum, and NativePeek is a fitting name: it says which side the constant comes from and keeps the native spelling. Every attribute then reads NativePeek.CHROMATO_ and its suffix. I apply it to all the members, including the single ones such as Invalid and Variant, because two spellings of the same reference in one enum would be worse than the repetition is today.

The alias has to go inside the namespace block and not next to the file's other using directives. C# resolves the right-hand side of a using alias without regard to the other using directives at the same level, so at the top of the file the short name DataTransNativeMethods would not be found through an import there, and I would have to write out its full namespace. Inside the namespace block the outer directives do apply, so the name resolves by the same route the attributes use now. That placement is easy to undo by accident when someone tidies the directives, so I put a short comment above it.

I considered a static import of the native enum, which would let the attributes name the bare constant. That hides where CHROMATO_D or CHROMATO_S comes from, and it needs a newer language version than these lines prove the project uses. Dropping the attributes and deriving the native constant from the member name is a worse idea: it would turn an explicit mapping into a naming convention, and whatever reads the attribute would have to change with it.

An alias exists only at compile time. For P05 the attribute argument today is DataTransNativeMethods.ChromatoPeekType.CHROMATO_P05, and afterwards it is NativePeek.CHROMATO_P05, which binds to the same constant of the same enum type, so the attribute stored in the assembly is the same. La1c likewise keeps CHROMATO_LA1C. No member moves and none gains an explicit value, so P05 is still 12 as the comment above P00 says, and Variant is still 26. EnumMember stays on each member without a Value, so the serialized names do not move either.

Callers see nothing. ChromatoPeak takes a ChromatoPeakType in its constructor, and NativeDataTransConverter loops over the keys of a map typed by the same enum; both depend on the member names and the attribute data, which are untouched. The alias is local to this file and cannot leak into other code. The one possible clash is a type called NativePeek in the same namespace, which the compiler would reject outright; I think that is unlikely, and a build settles it.

The risk that remains is a slip while rewriting the arguments, which would compile silently. A test worth having walks the members by reflection, reads the attribute from each and compares its constant with an expected table: Invalid with CHROMATO_INVALID, A1a with CHROMATO_A1A, each P member with its own suffix, and so on to Variant. How the attribute exposes its constant still has to be checked before writing it. Such a test should pass equally before and after this work.

@@ -11,6 +11,9 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    // Kept inside the namespace so that the short name resolves through the using directives above.
+    using NativePeek = DataTransNativeMethods.ChromatoPeekType;
+
     /// <summary>
     /// 色谱峰类型
     /// </summary>
@@ -20,7 +23,7 @@
         /// <summary>
         /// Invalid is 0, so a ChromatoPeakType field that was never assigned reads as Invalid.
         /// </summary>
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_INVALID)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_INVALID)]
         [EnumMember]
         Invalid,
 
@@ -28,27 +31,27 @@
         /// A1a through A0 take values 1 to 6 in declaration order. Inserting a member anywhere
         /// above shifts the integer value of every member after it.
         /// </summary>
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_A1A)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_A1A)]
         [EnumMember]
         A1a,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_A1B)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_A1B)]
         [EnumMember]
         A1b,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_F)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_F)]
         [EnumMember]
         F,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_LA1C)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_LA1C)]
         [EnumMember]
         La1c,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_SA1C)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_SA1C)]
         [EnumMember]
         Sa1c,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_A0)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_A0)]
         [EnumMember]
         A0,
 
@@ -56,82 +59,82 @@
         /// P00 to P15 are sixteen consecutive members with values 7 to 22. Each maps to the native
         /// constant with the same suffix; P05, for example, is 7 + 5 = 12.
         /// </summary>
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P00)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P00)]
         [EnumMember]
         P00,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P01)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P01)]
         [EnumMember]
         P01,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P02)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P02)]
         [EnumMember]
         P02,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P03)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P03)]
         [EnumMember]
         P03,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P04)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P04)]
         [EnumMember]
         P04,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P05)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P05)]
         [EnumMember]
         P05,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P06)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P06)]
         [EnumMember]
         P06,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P07)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P07)]
         [EnumMember]
         P07,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P08)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P08)]
         [EnumMember]
         P08,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P09)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P09)]
         [EnumMember]
         P09,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P10)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P10)]
         [EnumMember]
         P10,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P11)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P11)]
         [EnumMember]
         P11,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P12)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P12)]
         [EnumMember]
         P12,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P13)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P13)]
         [EnumMember]
         P13,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P14)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P14)]
         [EnumMember]
         P14,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_P15)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_P15)]
         [EnumMember]
         P15,
 
         /// <summary>
         /// D, S and C follow the numbered peaks, holding 23, 24 and 25.
         /// </summary>
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_D)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_D)]
         [EnumMember]
         D,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_S)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_S)]
         [EnumMember]
         S,
 
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_C)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_C)]
         [EnumMember]
         C,
 
@@ -139,7 +142,7 @@
         /// Variant is last at 26. Every member here carries a native mapping attribute, so a member
         /// added after it would take 27 and need its own attribute too.
         /// </summary>
-        [NativeDataTransChromatoPeekType(DataTransNativeMethods.ChromatoPeekType.CHROMATO_VARIANT)]
+        [NativeDataTransChromatoPeekType(NativePeek.CHROMATO_VARIANT)]
         [EnumMember]
         Variant,
     }
